Saving changes to an existing plafond blocking record can look successful when nothing, or only part, was stored. If the record has been deleted meanwhile, or the caller hands over a different centre or sub-centre for it, the save returns normally and the log records an update that never happened as described. Such a save should fail with an error that says what is wrong, and leave neither a changed row nor a log entry. A blank centre or sub-centre should still be accepted, changed descriptions should be treated as today, and new records should save as before.

The save path in editGruposEntidades_BloqueioPlafonds looks only at the ID. Zero means insert, and every other value goes straight to updateGruposEntidades_BloqueioPlafonds. Nothing between those two points asks whether a row with that ID exists, so a stale or invented ID is treated exactly like a good one.

The update itself hands three values to its stored procedure: ID, Observacoes and BloqueioDimensaoAdministrador. The ExecuteNonQuery result is thrown away. An update that matches no row is normally not an error in SQL, so the method most likely returns quietly, and the code then goes on to write a log entry marked "UPDATE" with the whole record serialized as XML.

The second gap comes from the same three values. CentroResponsabilidade and SubCentro are sent on insert but never on update. If a caller loads a record, changes SubCentro and saves it, the row keeps its old sub-centre, yet the XML in the log shows the new one. Someone reading the log later would believe that the block had moved to another sub-centre. For a record whose whole meaning is which pair is blocked, that is a misleading trail.

Take a record with ID 41 that has been deleted while a user still has it open. Today g.ID is 41, the default branch runs, the update probably touches nothing, and a log entry with the key "ID = 41" is written. With the new check, getOneGruposEntidades_BloqueioPlafonds(41) gives null, an InvalidOperationException naming ID 41 is thrown, and neither the update nor the log is reached.

Now suppose that record 41 exists with CentroResponsabilidade "CR10" and SubCentro "A1", and the caller hands over "CR10" and "B2". Today the remarks and the flag are stored, the sub-centre stays "A1", and the log holds "B2". Under the new lines the centre passes, the sub-centre comparison finds "A1" against "B2", and an ArgumentException mentions both values. The remarks are not stored either, which I think is right: half a save is what causes the confusion.

I could instead make the update send the pair as well. That needs a different stored procedure signature and would let a block be moved from one pair to another, which is a larger decision than refusing input the update cannot honour. The present parameter list suggests that the pair is meant to be fixed once the record is created, so I keep the procedure call as it is.

Another route is to test the row count that ExecuteNonQuery returns. It is cheaper, but it reads -1 when a procedure runs with SET NOCOUNT ON, so its use depends on how the procedure is written, and that would have to be checked. It also says nothing about a mismatched pair. Reading the stored record answers both questions, and the existing single-record lookup already returns null for a missing row. The price is one extra read on each update, which is acceptable for a save done by hand.

The read and the update are separate calls, so a row deleted in the short gap between them still slips through as it does today. Closing that gap would need a transaction or a reliable row count. I accept it here, because the case that matters is a record that has been stale for minutes on someone's screen, and that one is caught.

The comparison must not refuse saves that are legitimate now. Some callers may fill in only the three fields the update uses, so a null, empty or blank centre or sub-centre counts as not supplied and is skipped. Surrounding spaces are trimmed on both sides, since a fixed-width column can pad its values, and case is ignored, because database collations commonly do the same. Thus "a1 " against "A1" passes. A value supplied where the stored field is null is a real difference and is refused.

The two description fields are dropped on update in the same way, but I leave them alone. They are labels for the codes and may well be refreshed from elsewhere before a save, so a differing description does not mean that the caller aims at another record. The summary on the public method should say so, otherwise the next reader will take it for an oversight. The remark on the log block also needs a sentence stating that a refused update never gets there.

Existing use should carry on unchanged. The tests load a record from the list, save it through the same method and read Observacoes back, so ID and pair match what is stored and the check lets them through. The insert branch does not call the check at all, so a record with ID 0 is handled as before. What callers will notice is the two exceptions, and any screen that saves these records probably should show their message.

Tests should pin down four things. Saving a record after deleting it throws InvalidOperationException and leaves no log entry. Saving with another SubCentro throws ArgumentException and leaves the stored Observacoes as they were, with the same check made for CentroResponsabilidade. Saving with both codes blank still stores the remarks. Finally, a code that differs only in case or in trailing spaces is accepted, so that nobody later tightens the comparison by accident.

@@ -2,8 +2,9 @@
  * Reads, inserts, updates and deletes blocking records for entity groups by responsibility centre
  * and sub-centre. It also answers whether a given pair is blocked by the administrator.
  * editGruposEntidades_BloqueioPlafonds chooses insert or update from the record's ID, then writes
- * a log entry holding the record serialized as XML. All calls go through stored procedures on the
- * Database built in the constructor.
+ * a log entry holding the record serialized as XML. An update is refused, and nothing is logged,
+ * when the stored record is gone or belongs to another centre or sub-centre. All calls go through
+ * stored procedures on the Database built in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -37,14 +38,27 @@
 
         public BEGruposEntidades_BloqueioPlafonds getOneGruposEntidades_BloqueioPlafonds(int ID)
         {
-            // FirstOrDefault returns null when the procedure yields no row.
+            // FirstOrDefault returns null when the procedure yields no row. validarActualizacao
+            // relies on that null to recognise a record that no longer exists.
             return (from c in gestaoVerbasDB.ExecuteSprocAccessor<BEGruposEntidades_BloqueioPlafonds>("SSP_TB_GruposEntidades_BloqueioPlafonds", ID) select c).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Saves the record and logs the operation. The centre and sub-centre of an existing record
+        /// are fixed: they may be left blank on an update, but may not differ from the stored ones.
+        /// Changed descriptions are not stored by an update and are not refused either.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The ID is not 0 and no stored record has it.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The record names another centre or sub-centre than the stored record with the same ID.
+        /// </exception>
         public void editGruposEntidades_BloqueioPlafonds(BEGruposEntidades_BloqueioPlafonds g, string _login)
         {
             // ID 0 marks a new record; any other value updates the existing row, and the update
-            // sends only ID, Observacoes and BloqueioDimensaoAdministrador.
+            // sends only ID, Observacoes and BloqueioDimensaoAdministrador. The record is checked
+            // against the stored one first, as a missing row or another centre would go unnoticed.
             switch (g.ID)
             {
                 case 0:
@@ -52,7 +66,8 @@
                     insertGruposEntidades_BloqueioPlafonds(g);
                     break;
                 default:
-                    // actualizar o registo
+                    // actualizar o registo, se ainda existir e for do mesmo centro e sub-centro
+                    validarActualizacao(g);
                     updateGruposEntidades_BloqueioPlafonds(g);
                     break;
             }
@@ -61,6 +76,7 @@
             // The log records Operacao "UPDATE" even after an insert. The insert call does not set
             // g.ID, so the key for a new record reads "ID = 0". The log write is not wrapped in a
             // try, so an exception from it reaches the caller after the save has already run.
+            // A refused update throws before this point and leaves no entry.
             BELogging l = new BELogging();
             l.ID = 0;
             l.Tabela = "BloqueioPlafonds";
@@ -80,6 +96,42 @@
         private void insertGruposEntidades_BloqueioPlafonds(BEGruposEntidades_BloqueioPlafonds g)
         {
             gestaoVerbasDB.ExecuteNonQuery("ISP_TB_GruposEntidades_BloqueioPlafonds", g.CentroResponsabilidade, g.CentroResponsabilidadeDescricao, g.SubCentro, g.SubCentroDescricao, g.Observacoes, g.BloqueioDimensaoAdministrador);
+        }
+
+        /// <summary>
+        /// Throws when the update could not be carried out as asked: the stored record is gone, or
+        /// it belongs to another centre or sub-centre, which the update procedure does not change.
+        /// </summary>
+        private void validarActualizacao(BEGruposEntidades_BloqueioPlafonds g)
+        {
+            BEGruposEntidades_BloqueioPlafonds guardado = getOneGruposEntidades_BloqueioPlafonds(g.ID);
+            if (guardado == null)
+            {
+                throw new InvalidOperationException("O registo de BloqueioPlafonds com ID = " + g.ID.ToString() + " foi eliminado ou nunca existiu.");
+            }
+
+            validarCampoFixo(g.ID, "CentroResponsabilidade", guardado.CentroResponsabilidade, g.CentroResponsabilidade);
+            validarCampoFixo(g.ID, "SubCentro", guardado.SubCentro, g.SubCentro);
+        }
+
+        /// <summary>
+        /// Throws when the received value differs from the stored one. Case and surrounding spaces
+        /// are ignored, because the database may pad the codes or compare them without case.
+        /// </summary>
+        private static void validarCampoFixo(int ID, string campo, string guardado, string recebido)
+        {
+            // A blank value means that the caller did not fill the field in, so nothing is lost.
+            if (string.IsNullOrWhiteSpace(recebido))
+            {
+                return;
+            }
+
+            string valorGuardado = (guardado ?? string.Empty).Trim();
+            string valorRecebido = recebido.Trim();
+            if (!string.Equals(valorGuardado, valorRecebido, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("O registo de BloqueioPlafonds com ID = " + ID.ToString() + " tem " + campo + " '" + valorGuardado + "'; o valor '" + valorRecebido + "' foi recusado.");
+            }
         }
 
         private void updateGruposEntidades_BloqueioPlafonds(BEGruposEntidades_BloqueioPlafonds g)
